When an import generates definitions for missing parts, those parts enter the shared part cache before the surrounding transaction has finished. If a later step fails and everything rolls back, the cache still offers parts that were never stored, and later work can trust them. The cache should take in generated definitions only once their transaction has ended successfully, both for the charge-rate import and for creating missing parts alone. A cache reload that fails after that point must no longer undo the import or mark its forms; that error should reach the caller instead.

SaveAbsensePartList does two jobs in one step: it saves the generated definitions and, when Save returns true, immediately pushes each one into PartServiceCache. Both callers invoke it inside the try of a transaction block, right after ctx.Enter(). So the cache is changed while the outcome of the transaction is still open. The database can take its half back on a rollback, but nothing in the catch blocks takes the cache entries back.

In DoSynchChargeRate the window is wide, because definitions are saved before rates and the rate save can still throw. Take one form for part A-100, which has no definition yet. Today the definition is saved, A-100 goes into the cache, the rate save throws, the vote is a rollback and the form becomes error. The cache now holds A-100 although no such definition is stored. A second import probably decides which parts are missing by looking in that same cache, so it would treat A-100 as known, generate nothing, and try to store a rate for a part without a definition.

DoCreateAbsentPartDefine has a narrower version of the same fault. The refresh runs before VoteCommit, and VoteCommit is only a vote; the real commit presumably happens when the using block is left. If that final step fails, the exception leaves the method with the cache already changed. Other readers of the shared cache can also see the part during the interval before the commit.

I separate the two jobs. Each caller keeps the result of absensePartList.Save() in a local definesSaved, the catch sets it back to false, and the refresh is called after the using block. With A-100 again, definesSaved becomes true after the definition save, the rate save throws, the catch resets it, and RefreshAbsensePartCache does nothing. When all goes well it stays true and the entry appears just after the transaction ends. If leaving the using block itself throws, the refresh line is never reached, which is also what I want.

The other option is to leave the early refresh in place and repair the cache in the catch, for instance with RefreshCache(). I reject it because readers would still see uncommitted parts in the meantime, it would reload the whole cache on every failed import, and it would not cover a failure while the transaction is being closed, since that happens outside the try. Putting the refresh directly after VoteCommit is not enough either, for the same reason.

The condition on Save stays: if it returns false, nothing is refreshed, just as now. The fallback stays too, so a single failing item still leads to a full reload. What changes is where an exception from that reload goes. Today it lands in the caller's catch, so a cache problem rolls back good data and the forms end up as error or failed. Afterwards the data is already committed and the forms keep their result, so the exception passes to the caller. I prefer that to reporting a stored import as unsuccessful, and the caller's list has been updated in place anyway.

One thing still has to be checked: whether saving a charge rate looks up its part in the cache. If it did, it would have relied on the early refresh and would not find a newly generated part now. I think this is unlikely, but it deserves a look before release. No public signature changes. ConvertEntity holds a static PartDefineService through IPartDefineService, and that keeps compiling and working, since only a private helper takes a new shape.

A test should make the rate save throw for a part without a definition and assert that the form is error and that the cache does not know the part; a repeat with a working save should then generate the definition again. A second test should let everything succeed and assert that the part is in the cache when the method returns, for both entry points. A third should make the item refresh and the full reload both throw, and assert that the definitions are stored, the forms are not marked failed, and the exception arrives at the caller.

@@ -136,6 +136,8 @@
 
             }
 
+            // Ends as true only when the definitions were saved and nothing after that threw.
+            bool definesSaved = false;
             // RequiresNew gives this block its own transaction, so generated definitions and rates
             // commit or roll back together.
             using (TransactionContext ctx = TransactionContextFactory.GetContext(TransactionAffinity.RequiresNew))
@@ -144,9 +146,9 @@
                 {
                     ctx.Enter();
 
-                    // Definitions are saved before rates, and the cache is refreshed at that
-                    // point.
-                    SaveAbsensePartList(absensePartList);
+                    // Definitions are saved before rates. The shared cache is left alone until the
+                    // transaction has ended, because a rollback does not undo a cache entry.
+                    definesSaved = absensePartList.Save();
                     // Forms are marked success only when Save returns true; otherwise the commit
                     // still runs and each form keeps its earlier status. The text is appended to
                     // whatever CreateAbsentParts wrote.
@@ -166,7 +168,9 @@
                 catch (Exception ex)
                 {
                     // Any failure turns every non-failed form into error with the exception
-                    // message, replacing its description.
+                    // message, replacing its description, and keeps the generated definitions out
+                    // of the cache.
+                    definesSaved = false;
                     ctx.VoteRollback();
                     foreach (PTChargeRateImportForm form in needSynchsForms)
                     {
@@ -179,6 +183,10 @@
                 }
             }
 
+            // Not reached when ending the transaction throws, so the cache only receives
+            // definitions that are really stored.
+            RefreshAbsensePartCache(absensePartList, definesSaved);
+
             return needSynchsForms;
         }
 
@@ -192,13 +200,15 @@
             PersistenceCollection<PTPartDefine> absensePartList;
             CreateAbsentParts(needSynchsForms, true, out absensePartList);
 
+            // As in DoSynchChargeRate, the cache waits until the transaction has ended.
+            bool definesSaved = false;
             using (TransactionContext ctx = TransactionContextFactory.GetContext(TransactionAffinity.RequiresNew))
             {
                 try
                 {
                     ctx.Enter();
 
-                    SaveAbsensePartList(absensePartList);
+                    definesSaved = absensePartList.Save();
                     ctx.VoteCommit();
                     foreach (PTChargeRateImportForm form in needSynchsForms)
                     {
@@ -217,6 +227,7 @@
                 {
                     // Here a failure marks forms failed, unlike DoSynchChargeRate, which marks
                     // them error.
+                    definesSaved = false;
                     ctx.VoteRollback();
                     foreach (PTChargeRateImportForm form in needSynchsForms)
                     {
@@ -228,6 +239,8 @@
                     }
                 }
             }
+
+            RefreshAbsensePartCache(absensePartList, definesSaved);
         }
 
         /// <summary>
@@ -276,12 +289,14 @@
         }
 
         /// <summary>
-        /// Refreshes the cache only when Save returns true. If refreshing any one item throws, the
-        /// whole cache is reloaded instead and the exception is not passed on.
-        /// </summary>
-        private void SaveAbsensePartList(PersistenceCollection<PTPartDefine> absensePartList)
-        {
-            if (absensePartList.Save())
+        /// Call this only after the transaction that saved the definitions has ended. Does nothing
+        /// unless definesSaved is true. If refreshing any one item throws, the whole cache is
+        /// reloaded instead and that exception is not passed on; an exception from the reload
+        /// itself reaches the caller.
+        /// </summary>
+        private void RefreshAbsensePartCache(PersistenceCollection<PTPartDefine> absensePartList, bool definesSaved)
+        {
+            if (definesSaved)
             {
                 try
                 {
